The host game screen has a left column of four tabs: server, player, game and team options. All four are drawn the same way, so nothing in the column shows which page is open. The tabs also respond only to mouse clicks.

Mark the open tab clearly, and not by colour alone. Let Page Down and Page Up move to the next and previous tab in the order shown, wrapping at both ends, even while a text field on the page has focus. Show a short on-screen reminder of the two keys under the tabs. Clicking a tab, the tab texts and the Back button stay as they are.

The host menu draws its tab column as four separate GUI.Button calls. Each uses GUIstyle_Main and the same Rect, apart from the vertical cursor men_bttnOffsetY. A click stores a subMenu_ value in currentSubMenu and plays uiSnd_bttnOpen. None of the four calls looks at currentSubMenu before drawing, so the open tab and the closed ones come out identical. The player has to recognise the page from its contents.

The information needed is already at hand. The dispatch near the top of displayHostGameMenu compares currentSubMenu with each known value to pick the page, and the same comparison answers whether a given tab is open. I don't need any new state, only a place where that answer affects the drawing. That also means the marker cannot drift away from the page, because both read the same field.

I could put the marking inline at each tab, but it would then exist four times, with a colour to set and restore each time. A small method that takes the GUIContent and a bool is better. It draws the button at men_bttnOffsetY with exactly the Rect used today and returns whether it was clicked. The body of each if stays where it is, so each tab still chooses its own page and plays its own sound.

For the marker I want something that survives a poor display or a colour-blind player, so a tint alone is not enough. The open tab gets a narrow bar to its left plus a warm tint on its text. On a 1600 by 1000 screen the button starts at x 48. The bar starts 12 pixels further left, at 36, and is 4 wide, so it ends at 40 and never touches the text.

The vertical size needs care. The button Rect is 5% of the height, but the cursor moves only 4% between tabs, so neighbouring Rects overlap a little. If the bar copied the button height, it would run into the next row. I make it 4% tall instead. With a height of 1000, the bar for the second tab covers 240 to 280, which is exactly where the third tab begins.

GUI.color is global, so a tint left behind would colour everything drawn afterwards. The method therefore remembers the colour it finds and puts it back right after the button. I prefer that to assigning white, because then the method makes no assumption about what was set before it was called. The bar is drawn before the tint is applied, so its own colour is not multiplied by it.

For the keys, the first question is how to read them. The Back button checks Input.GetKeyDown directly, which does no harm when the action merely returns to another menu. A GUI method can run several times in one frame, though, and GetKeyDown stays true for all of those passes. One press could then step two or three tabs. Event.current with EventType.KeyDown is delivered per key event, so one press gives one step. Holding the key may repeat, which is acceptable in a column that wraps.

The second question is where to read them. The tab column looks like the obvious spot, but it runs after the chosen page has been drawn. A focused text field on that page probably consumes key presses, and the keys would then seem dead while the player is typing. So I handle them just before the dispatch. This also means the newly chosen page is the one drawn in that same pass.

Switching page from under a focused field brings a hazard of its own. Keyboard focus in this GUI system is held by control number, and a field on the new page could end up with the number the old one had. I clear GUIUtility.keyboardControl when a key changes the tab, so typing cannot carry over into an unrelated field. I leave mouse clicks alone there, since their behaviour is not part of this request. The event is also marked as used, so no later control reacts to the same press.

The order of travel has to match the column as drawn: server, player, game, team. The dispatch checks team before the game mode page, so borrowing its order would make Page Down jump around visibly. With the game page open, Page Down does nothing today. Afterwards its position is 2, the step gives 3, and the team page opens. A second press gives 4, which Mathf.Repeat wraps to 0, the server page.

Going upwards is where a plain remainder would fail, because in C# -1 % 4 is -1 and would index outside the array. Mathf.Repeat(-1, 4) gives 3, so Page Up on the server tab opens the team tab. currentSubMenu may also hold a value that belongs to none of the four tabs. In that case Page Down starts at the first tab and Page Up at the last, and no marker shows until a tab is open. When GUI.enabled is false the keys are ignored, just as the buttons would be.

A shortcut that nobody knows about is of little use, so the column also shows one line of small text naming the keys. The cursor moves 8% after the team tab, which leaves a gap: that button ends at 0.37 and Back starts at 0.40. The reminder fills exactly that 3%, so nothing needs to move. It uses GUIstyle_Empty with left alignment. That style is shared, so the previous alignment is restored afterwards. The men_bttnOffsetY cursor is only read, which leaves Back where it is.

Callers should notice nothing. displayHostGameMenu keeps its name and takes no arguments, and the login code of the same class calls it just like that. The tab labels and tooltips pass through unchanged as GUIContent. The summary above the method has to mention the marker and the keys, because it describes the column as plain tabs and would otherwise be incomplete.

Checks should pin down the whole cycle: from the server tab, four Page Down presses visit player, game and team and come back to server, and Page Up does the reverse. One press must move one tab only. It is also worth typing in a text field, pressing Page Down and confirming that further typing does not land on the new page. Finally, exactly one tab should carry the bar, and the items below it should keep their normal colour.

@@ -254,7 +254,8 @@
 	
 	/// <summary>
 	/// Draws the chosen host sub-menu, a three-thumbnail map carousel with a launch button, and a
-	/// left column of sub-menu tabs.
+	/// left column of sub-menu tabs. The open tab is marked, and Page Up and Page Down step through
+	/// the tabs.
 	/// </summary>
 	void displayHostGameMenu(){
 		//Draw the background image.
@@ -274,6 +275,10 @@
 		
 		GUIstyle_Empty.alignment = TextAnchor.MiddleLeft;
 		GUIstyle_Sub.alignment = TextAnchor.MiddleLeft;
+		
+		// The tab keys are read before the sub-menu is drawn, so a focused text field in it cannot
+		// take them first.
+		hostMenu_handleTabKeys();
 		
 		// Dispatches on currentSubMenu. A value that matches none of these draws no sub-menu.
 		if(currentSubMenu == subMenu_serveropts   ){	displayServerOptsSubMenu();		}
@@ -403,7 +408,7 @@
 		// tabs fall at 0.20, 0.24, 0.28 and 0.32, and Back at 0.40.
 		men_bttnOffsetY = 0.2f;
 		//SERVER OPTIONS
-		if(GUI.Button(new Rect(ScreenWidth * 0.03f, ScreenHeight * men_bttnOffsetY, 0.5f * ScreenHeight, 0.05f * ScreenHeight), new GUIContent("SERVER OPTIONS", "Modify your server limitations and other settings."), GUIstyle_Main)){
+		if(hostMenu_tabButton(new GUIContent("SERVER OPTIONS", "Modify your server limitations and other settings."), currentSubMenu == subMenu_serveropts)){
 			currentSubMenu = subMenu_serveropts;
 			uiSnd_bttnOpen();
 		}
@@ -413,7 +418,7 @@
 
 		
 		//PLAYER OPTIONS
-		if(GUI.Button(new Rect(ScreenWidth * 0.03f, ScreenHeight * men_bttnOffsetY, 0.5f * ScreenHeight, 0.05f * ScreenHeight), new GUIContent("PLAYER OPTIONS", "Modify player related settings. [Your own LastManStanding game mode?]"), GUIstyle_Main)){
+		if(hostMenu_tabButton(new GUIContent("PLAYER OPTIONS", "Modify player related settings. [Your own LastManStanding game mode?]"), currentSubMenu == subMenu_playeropts)){
 			currentSubMenu = subMenu_playeropts;
 			uiSnd_bttnOpen();
 		}
@@ -423,7 +428,7 @@
 		
 		
 		//GAME MODE OPTIONS
-		if(GUI.Button(new Rect(ScreenWidth * 0.03f, ScreenHeight * men_bttnOffsetY, 0.5f * ScreenHeight, 0.05f * ScreenHeight), new GUIContent("GAME OPTIONS", "Modify gametype settings to create matches of your liking. It's your game, play it your way."), GUIstyle_Main)){
+		if(hostMenu_tabButton(new GUIContent("GAME OPTIONS", "Modify gametype settings to create matches of your liking. It's your game, play it your way."), currentSubMenu == subMenu_gamemodeopts)){
 			currentSubMenu = subMenu_gamemodeopts;
 			uiSnd_bttnOpen();
 		}
@@ -433,10 +438,12 @@
 		
 		
 		//TEAM OPTIONS
-		if(GUI.Button(new Rect(ScreenWidth * 0.03f, ScreenHeight * men_bttnOffsetY, 0.5f * ScreenHeight, 0.05f * ScreenHeight), new GUIContent("TEAM OPTIONS", "Change team play settings."), GUIstyle_Main)){
+		if(hostMenu_tabButton(new GUIContent("TEAM OPTIONS", "Change team play settings."), currentSubMenu == subMenu_teamopts)){
 			currentSubMenu = subMenu_teamopts;
 			uiSnd_bttnOpen();
 		}
+		// Fills the gap between this last tab and Back.
+		hostMenu_tabKeyHint();
 		//	Offset for next button.
 		men_bttnOffsetY += 0.08f;
 		
@@ -452,6 +459,83 @@
 		//Display any helpful info for documenting the event.
 		handleHelpInfoDisplay();
 		
+	}
+
+	/// <summary>
+	/// Draws one tab of the host menu's left column at men_bttnOffsetY and returns true on the pass
+	/// in which it is clicked. The open tab gets a bar on its left and a warm tint.
+	/// </summary>
+	bool hostMenu_tabButton(GUIContent content, bool isOpen){
+		// GUI.color is global, so the colour found here is put back after the button.
+		Color prevColor = GUI.color;
+
+		if(isOpen){
+			// The bar is as tall as the 4% step between tabs, so it does not reach into the next row.
+			ScriptExtensions.belnetecGuiBox(new Rect(ScreenWidth * 0.03f - (0.012f * ScreenHeight), ScreenHeight * men_bttnOffsetY, 0.004f * ScreenHeight, 0.04f * ScreenHeight), tex_pixelWhite, new Color(1, 0.85f, 0.5f, 0.9f));
+			GUI.color = new Color(1, 0.85f, 0.5f, 1.0f);
+		}
+
+		bool clicked = GUI.Button(new Rect(ScreenWidth * 0.03f, ScreenHeight * men_bttnOffsetY, 0.5f * ScreenHeight, 0.05f * ScreenHeight), content, GUIstyle_Main);
+		GUI.color = prevColor;
+
+		return clicked;
+	}
+
+	/// <summary>
+	/// Opens the next host tab on Page Down and the previous one on Page Up, wrapping at both ends.
+	/// It reads the GUI event and not Input, because Input.GetKeyDown stays true for every GUI pass
+	/// of a frame and would skip tabs.
+	/// </summary>
+	void hostMenu_handleTabKeys(){
+		Event evt = Event.current;
+		if(evt.type != EventType.KeyDown || !GUI.enabled){
+			return;
+		}
+
+		int step;
+		if(evt.keyCode == KeyCode.PageDown){
+			step = 1;
+		}
+		else if(evt.keyCode == KeyCode.PageUp){
+			step = -1;
+		}
+		else{
+			return;
+		}
+
+		// The same order as the tabs are drawn, from top to bottom.
+		var tabOrder = new[]{ subMenu_serveropts, subMenu_playeropts, subMenu_gamemodeopts, subMenu_teamopts };
+		int tabIndex = -1;
+		for(int i = 0; i < tabOrder.Length; i++){
+			if(currentSubMenu == tabOrder[i]){
+				tabIndex = i;
+			}
+		}
+
+		if(tabIndex == -1){
+			// No tab is open, so Page Down starts at the first one and Page Up at the last.
+			tabIndex = (step == 1) ? 0 : tabOrder.Length - 1;
+		}
+		else{
+			tabIndex = (int)Mathf.Repeat(tabIndex + step, tabOrder.Length);
+		}
+		currentSubMenu = tabOrder[tabIndex];
+
+		// Drops keyboard focus, so typing does not carry over into a field of the new sub-menu.
+		GUIUtility.keyboardControl = 0;
+		evt.Use();
+		uiSnd_bttnOpen();
+	}
+
+	/// <summary>
+	/// Draws the reminder of the tab keys right below the tab at men_bttnOffsetY. The cursor itself
+	/// is not moved.
+	/// </summary>
+	void hostMenu_tabKeyHint(){
+		TextAnchor prevAlignment = GUIstyle_Empty.alignment;
+		GUIstyle_Empty.alignment = TextAnchor.MiddleLeft;
+		GUI.Label(new Rect(ScreenWidth * 0.03f, ScreenHeight * (men_bttnOffsetY + 0.05f), 0.5f * ScreenHeight, 0.03f * ScreenHeight), "[PAGE UP] / [PAGE DOWN] SWITCH OPTIONS", GUIstyle_Empty);
+		GUIstyle_Empty.alignment = prevAlignment;
 	}
 
 	/// <summary>
